The dialog list is meant to keep the most recent activity at the front, since every new dialog is put there. But a dialog that already exists stays where it is when a message arrives by push, when the player sends in it, or when a reload brings messages the held copy lacks. An old conversation near the bottom can get a new message and stay buried under quieter ones. Any dialog that gains a message should move to the front of the list, whichever way the message came in, without being listed twice.

The module already treats the front of knockList as the place for fresh activity. KnockReceived inserts a dialog it has never seen at index 0. SendKnock inserts a dialog from GetKnockWith at index 0 on its first message. Replace puts an unknown dialog at index 0. Existing dialogs are treated differently. KnockReceived appends the message and leaves the dialog in place. SendKnock skips the insert when knockList.Contains(knock) is true. Replace overwrites the entry at the FindIndex position. So the order only reflects when each dialog first appeared locally, not when it was last active. That breaks the ordering that the new-dialog paths clearly intend.

Take knockList holding A, B and C, in that order. A push for C today leaves A, B, C, with C updated but still last. Then the player sends in B, and the order stays A, B, C. With the fix, the push gives C, A, B, and the send gives B, C, A. The same holds for GetKnock. When the server copy of A has three messages and the held one has two, today A is swapped in at index 0 only because it happened to be first. If it sat at index 2, it would stay there. With the fix it goes to the front.

I want one small private helper that takes a dialog, removes it from knockList by reference, and inserts it at index 0. Since Remove is a no-op for an object that is not in the list, one call covers both cases: a dialog that joins the list and one that only moves. KnockReceived can then build the unknown dialog without inserting it itself and call the helper after the if, so both branches end the same way. SendKnock replaces the Contains check with the helper. That check existed only to avoid a second insert, and Remove before Insert gives the same guarantee. SendKnock is static, so it calls the helper through inst, as it already does for knockList.

Replace is a little different because it matches by _id rather than by reference: the fresh dialog is a new object parsed from the reply. I change it to RemoveAll on _id followed by Insert(0). I do not need a guard on "new messages" there, because GetKnock only reaches Replace when nothing is held or the fresh copy has more messages than the held one. When the count is equal or lower, GetKnock keeps the held dialog and never calls Replace, so a reload with nothing new moves nothing. RemoveAll also clears any stray duplicates with the same _id, which is harmless and fits the goal of listing each dialog once.

I considered sorting the whole list by lastMsg.time instead. That would also reorder whatever GetData receives, and the server's order may be deliberate. It would also rest on clock values from two sources, the server and GLOBAL.CurrentTimeSeconds. Moving only the dialog that just changed keeps GetData's order exactly as the server sends it and touches nothing else.

Some paths should not reorder. Read only changes read flags, so it stays put. RemoveChat drops entries and notifies with null. The SendKnock reply only sets _id and notifies, and by then the dialog has already moved. If GetData replaced the list in between, the reply may hold an orphan that is no longer in knockList. I do not want to reinsert it there, because GetData is authoritative. Notifications stay the same: each changed path still calls Knocking with the dialog. KnockKnock.OnKnocking relies on getting the dialog so it can call GetKnock. BottomKnocker iterates knockList, so a list view probably rebuilds its rows from the list. Whether it also re-reads the order on a single-dialog notification still has to be checked on the UI side.

The header comment and the comments in Replace, KnockReceived and SendKnock describe the old placement, so they need to say that any dialog gaining a message moves to the front. The GetKnockWith comment ("SendKnock adds it") stays true.

A test should cover three cases. A push for an unknown dialog still leaves a single entry, which the existing Assert.Single relies on. A push for the last of three dialogs makes it first, and a second push for the same dialog keeps the count unchanged. Two sends through a dialog from GetKnockWith list it exactly once, at index 0.

@@ -5,7 +5,8 @@
  * change ends in Knocking, which passes the changed dialog to onKnocking subscribers, or null when
  * the whole list changed. Recalculate keeps lastMsg and the new-message count in step with msgs,
  * so it must run after any edit of msgs. Sends, reads and removals change local state at once
- * without waiting for the server.
+ * without waiting for the server. A dialog that gains a message, by a push, a send or a reload
+ * that brings new messages, moves to the front of knockList, where new dialogs already go.
  */
 using System;
 using System.Collections;
@@ -86,14 +87,21 @@
 
         private Knock Replace(Knock knock)
         {
-            // A dialog with the same _id is replaced in place and keeps its position; an unknown
-            // one goes to the front.
-            int index = knockList.FindIndex(x => x._id == knock._id);
-            if (index >= 0)
-                knockList[index] = knock;
-            else
-                knockList.Insert(0, knock);
+            // GetKnock only replaces a dialog when it brings messages the held one lacks, so the
+            // fresh dialog takes the place of any held one with the same _id and moves to the
+            // front, like an unknown one.
+            knockList.RemoveAll(x => x._id == knock._id);
+            knockList.Insert(0, knock);
             return knock;
+        }
+
+        private void MoveToFront(Knock knock)
+        {
+            // The dialog with the latest activity goes to the front of knockList. Remove compares
+            // references and does nothing for a dialog not yet listed, so the same object is never
+            // listed twice.
+            knockList.Remove(knock);
+            knockList.Insert(0, knock);
         }
 
         /// <summary>
@@ -106,12 +114,13 @@
             if (knock == null)
             {
                 // A push for an unknown dialog creates it locally with the sender and this player
-                // as participants, placed at the front of the list.
+                // as participants.
                 knock = new Knock { _id = knockId };
                 knock.ids.Add(msg.sender);
                 knock.ids.Add(UserManager.myInfo.userId);
-                knockList.Insert(0, knock);
             }
+            // New or known, the dialog that got the message goes to the front of the list.
+            MoveToFront(knock);
             knock.msgs.Add(msg);
             // The message came to this player, so this player becomes the receiver.
             knock.receiver = UserManager.myInfo.userId;
@@ -169,10 +178,10 @@
             knock.msgs.Add(msg);
             knock.receiver = guy;
             Recalculate(knock);
-            // Contains compares references, so a dialog from GetKnockWith joins the list only
-            // once, on its first message.
-            if (!inst.knockList.Contains(knock))
-                inst.knockList.Insert(0, knock);
+            // The dialog moves to the front. MoveToFront compares references, so a dialog from
+            // GetKnockWith joins the list only once, on its first message, and later sends only
+            // move it.
+            inst.MoveToFront(knock);
             new LogEventRequest().SetEventKey("SendKnock")
                                  .SetEventAttribute("_id", knock._id)
                                  .SetEventAttribute("to", guy)
